A single run can currently be counted and reported more than once. Every death dispatch adds a try, plays the death sound and notifies listeners, so a character that hits two dangers, or dies and then falls out of bounds, inflates the stored try count. A death followed by an exit also counts as a completed level: difficulty analytics are sent and the counter is wiped. Once a run has ended by death or exit, later deaths, exits and collectibles should be ignored, so each attempt adds exactly one try and reports at most one outcome.

The class keeps the try counter in PlayerPrefs under "tries_" plus the scene name. dispatchOnDeath increments it unconditionally; the comment above the increment says as much ("Every death dispatch counts one more try."). It then calls _animation.onDeath, plays "die-1" and invokes onDeath. dispatchOnExit increments the same counter, sends two analytics events (difficulty with the try total, and the completed objective count), resets the counter to 0, then calls _animation.onExit and onExit. None of these dispatchers checks whether the run is already over.

The other one-shot dispatchers in the class already protect themselves. dispatchJumpForceHasPeaked returns early when hasJumpForcePeaked is set, and dispatchOnCharacterStartsWalking returns early when hasStartedWalking is set. Death and exit are the events that most need that treatment, because they write persistent data and send analytics, yet they have none.

Death is probably dispatched from more than one source. Character calls dispatchOnDeath(Danger.TYPES.BOUNDS, null), which is probably its out-of-bounds check, and danger contacts probably lead to dispatchOnDeath with a real collider. A character killed by a spike keeps its rigidbody and can still fall off the level. Two danger colliders can also be touched in the same physics step. Each of those paths reaches IncrementTries again, replays the death animation and sound, and fires onDeath to every subscriber a second time.

The exit case is worse. Suppose the stored count is 3 when an attempt starts. The character dies, and the count becomes 4. If the body then drifts into the exit trigger and dispatchOnExit runs, the count becomes 5, the difficulty event reports 5 as if the level was cleared, the objective count is reported, and the counter is reset to 0. The failed attempt is recorded as a success, and the history of tries is wiped. A doubled exit is also wrong. The second call increments 0 to 1, reports a difficulty of 1, and resets again, so a bogus one-try clear is sent.

The fix is to treat "the run has ended" as one state owned by this class. I will add a private _hasRunEnded field, declared next to hasStartedWalking, with a summary saying what sets it and which dispatches it blocks. dispatchOnDeath and dispatchOnExit each return immediately when it is set. Otherwise they set it before doing anything else, so whichever outcome comes first wins and everything after is ignored. I set the flag before calling out to _animation and the subscribers on purpose. If a handler for onDeath indirectly triggers another death or exit dispatch, that re-entrant call already sees the flag and returns.

I considered giving death and exit separate flags, the way the class uses a flag per one-shot event. That would still let an exit follow a death, which is exactly the miscounting case. A single shared flag expresses the real rule: an attempt has one outcome. I also considered putting the check in Character at each call site. But the try counting and the analytics live here, and there are several call sites, so guarding inside the dispatchers covers every present and future caller at once.

dispatchOnBeforeExit gets the same early return but does not set the flag. It announces an exit that has not happened yet, so it must not block the dispatchOnExit that follows. If the character has already died, though, an exit sequence should not start: the animation should not switch to its exit behaviour on a dead character, and onBeforeExit subscribers should not prepare for a level clear. If death comes between before-exit and exit, the death wins and the later exit is ignored. That is consistent with "first outcome wins".

Pickups and food need the same treatment, and for the same reason. They feed the run's result. Character calls dispatchOnPickup(item) for collectibles, and those probably count toward the objectives whose completed number dispatchOnExit reports. A dead body rolling through a pickup should not collect it, and the pickup animation should not play on it. The same holds for dispatchOnEat. So both return early once the run has ended. I leave ground, flipper, speed patch, jump peak and walking dispatches alone. They describe physical motion that the death animation may still depend on (PlayerAnimation reads isInTheAir, for instance), and they do not score anything.

The comment inside dispatchOnDeath becomes false, so I replace it. The new comment says that only the first outcome of a run counts, and that a run already ended by death or exit adds no try, plays no sound and notifies nobody. The comment in dispatchOnExit about the successful run counting as a try, the total being reported and the count resetting stays accurate once the guard is in front of it, so I keep it.

Take the worked examples again, starting from a stored count of 3. With two deaths in one attempt, the current code leaves 5 and the new code leaves 4, with one death sound and one onDeath. With a death followed by an exit, the current code ends at 0 after sending a difficulty of 5. The new code ends at 4 and sends nothing, and onExit never fires. With a clean exit and no death, nothing changes: 3 becomes 4, 4 is reported, the count resets to 0, and onExit fires once.

The flag is per instance and never cleared. That matches how hasStartedWalking is described ("Only fires once per instance lifetime"). Probably the scene reloads for each attempt, since the try count has to survive in PlayerPrefs, so every attempt starts with a fresh instance and a clear flag. If some path respawns the character without recreating it, that path would have to start a new run explicitly, and that still has to be checked. Nothing shown suggests such a path.

Callers keep working unchanged. The existing test expects a single death to leave exactly one try while the character is dying. That still holds, because the first death goes through the same increment as before. No dispatcher signature changes, no event is removed, and the PlayerPrefs key format stays the same, so saved counts remain valid.

Tests should pin down several cases. Two consecutive deaths give a try count of 1, with one onDeath invocation. A death followed by an exit leaves the count at 1, fires no onExit, and sends no difficulty event. An exit followed by a death leaves the count at 0 and fires no onDeath. A second exit reports nothing. A pickup or food dispatched after death reaches neither the animation nor subscribers. A before-exit after death is ignored, while a before-exit followed by an exit on a living character still fires both.

@@ -65,6 +65,12 @@
 
 	protected bool hasStartedWalking;
 
+	/// <summary>
+	/// Set by the first death or exit dispatch. Once set, further death, before-exit, exit, pickup
+	/// and eat dispatches are ignored, so a single run adds one try and reports one outcome.
+	/// </summary>
+	private bool _hasRunEnded;
+
 	public bool isGrounded()
 	{
 		return this._isGrounded;
@@ -163,7 +169,13 @@
 
 	protected void dispatchOnDeath(Danger.TYPES type, Collider2D hit)
 	{
-		// Every death dispatch counts one more try.
+		// Only the first outcome of a run counts; a run already ended by death or exit
+		// adds no try, plays no sound and notifies nobody.
+		if (this._hasRunEnded)
+		{
+			return;
+		}
+		this._hasRunEnded = true;
 		CharacterBehaviour.IncrementTries();
 		this._animation.onDeath(type, hit);
 		SoundEffects.script.play("die-1", -1f, true, 1f);
@@ -175,6 +187,12 @@
 
 	protected void dispatchOnBeforeExit()
 	{
+		// A dead character does not start exiting. This does not end the run itself,
+		// so the exit that follows is still dispatched.
+		if (this._hasRunEnded)
+		{
+			return;
+		}
 		this._animation.onBeforeExit();
 		if (this.onBeforeExit != null)
 		{
@@ -184,6 +202,12 @@
 
 	protected void dispatchOnExit()
 	{
+		// An exit after a death, or a second exit, must not count or report the run again.
+		if (this._hasRunEnded)
+		{
+			return;
+		}
+		this._hasRunEnded = true;
 		// The successful run counts as a try, the total is reported, then the count resets to 0.
 		CharacterBehaviour.IncrementTries();
 		AnalyticsManager.script.trackEvent("diffculty:" + AnalyticsManager.makeEventNameSafe(Application.loadedLevelName), CharacterBehaviour.GetTries());
@@ -213,6 +237,11 @@
 
 	protected void dispatchOnPickup(Pickup item)
 	{
+		// Nothing is collected once the run has ended.
+		if (this._hasRunEnded)
+		{
+			return;
+		}
 		this._animation.onPickup(item);
 		if (this.onPickup != null)
 		{
@@ -264,6 +293,11 @@
 
 	protected void dispatchOnEat(Food food, float eatForce)
 	{
+		// Nothing is eaten once the run has ended.
+		if (this._hasRunEnded)
+		{
+			return;
+		}
 		this._animation.onEat(food, eatForce);
 		if (this.onEat != null)
 		{
